The decimal field shows a stale number when its settings change after its value. Setting a new number of decimal places, digits before the point, minimum or maximum updates the placeholder and the converter, but the visible text keeps its old form until the value itself changes. What the user sees therefore depends on the order in which properties are set. The shown value should follow the current settings. Text the user has altered, and a field that has not shown a value yet, must stay untouched. Crossed limits should wait until they agree, and a full selection should survive.

The control has two reactions to property changes. Wartosc goes through GdyZmianaWartosci, which runs the converter and writes Text. The digit counts and the two limits each go through their own handler, and all four handlers do the same single thing: call Aktualizuj. By the comment at the top of the class, that rebuilds the placeholder and copies the settings onto KonwerterDecymalny. None of them touches Text, and the comment above the limit handlers says as much: Text keeps its last converted form until Wartosc itself changes.

That makes the display depend on order. The conversion in GdyZmianaWartosci reads the limits and digit counts at the moment the value arrives. If the settings come first, the text is right. If the value comes first, the text is built from whatever the settings were then, and nothing repairs it later. A page that binds both the value and the number of decimal places has little control over which one lands first, so this is an easy trap to fall into.

Take a concrete case. MiejscPoPrzecinku is registered with a default of 0. Someone sets Wartosc to 12.5 and then MiejscPoPrzecinku to 2. Today the conversion runs once, with 0 decimal places, and the text is probably 12 or 13 depending on how the converter rounds. The second assignment only reaches Aktualizuj, so that text stays. With the new behaviour the second assignment converts 12.5 again with 2 places, and the field probably reads 12.50. The exact string is the converter's business; what I guarantee is that it is asked again with the current settings.

The limits behave the same way. They start at decimal.MinValue and decimal.MaxValue, so a value of 150 is first converted with practically no bounds. Setting MaksymalnaWartosc to 100 afterwards changes nothing on screen today. Afterwards the converter receives 150 together with the limit of 100, exactly as it would if the limit had been set first. Whatever it does with an excessive value, it now does in both orders. I do not change Wartosc itself here, because cutting the stored value to the limits is a different decision from showing it properly.

Since all four setting handlers are identical, and would all need the same extra step, I replace them with one, GdyZmianaUstawien, and point the four registrations at it. The handlers are private, so nobody else can be depending on their names. Keeping four copies would mean four chances to forget the refresh the next time the reaction changes. Wartosc keeps its own handler, because it must show the new value unconditionally, as it does now.

The conversion chain moves into an instance method, PokazWartosc, used by both paths. I keep the chain of Ustaw calls exactly as it is, even though Aktualizuj has already copied the settings by the time a refresh runs. I would rather have a single way of producing the text than a second, shorter one that relies on the converter treating its properties and its chained setters alike. The arguments to Convert stay the same too, including the string target type and the two nulls.

I consider simply putting the text refresh at the end of Aktualizuj. It is shorter, but that method probably also runs while the control is being set up, and its job of syncing the converter and placeholder is worth keeping free of side effects on Text. Calling the two steps one after the other from the shared handler states the order plainly: settings first, then the text that depends on them.

The harder question is when not to write. Wartosc defaults to decimal.Zero, and its handler does not run for a value that never changes, so a fresh field has no converted text and can show its placeholder. If every setting change blindly converted Wartosc, merely configuring the decimal places would fill the field with a zero and hide that placeholder. So the control has to know whether it has shown anything at all.

The second thing to protect is typing. If a user has typed 7 over a shown 12.50 and a limit changes before that input becomes the value, a refresh from Wartosc would throw the input away. Both concerns are answered by remembering the text the control last wrote, in pokazanyTekst. While it is null nothing has been shown; when it differs from Text, someone else has altered the field. In either case the refresh does nothing. Clearing the field counts as altering it, so an emptied field stays empty.

I fill pokazanyTekst by reading Text back after the assignment instead of keeping the converter's result. The cast can yield null, and the text box may store a string in a slightly different form than it was given. Comparing against the stored form avoids mistaking the control's own output for user input. One limitation remains: if the user's text differs in form but leads to the same decimal, Wartosc does not change, its handler stays silent, and later setting changes leave that text alone. That is no worse than today, and I prefer it to overwriting input.

Moving a range needs some care. Going from limits 0 and 10 to 20 and 30 by setting the minimum first passes through a state where the minimum is 20 and the maximum is 10. Converting at that moment was never triggered by a limit change before, and I do not know that the converter copes with it. The refresh therefore skips while MinimalnaWartosc is greater than MaksymalnaWartosc. The next limit change, to 30, triggers it again with a sensible pair. Equal limits are allowed through. A change of Wartosc during that gap still converts immediately, as it does now.

There is also the selection. The control selects the whole text on focus so that typing replaces the value. Assigning Text from code probably drops that selection, so a setting that changes while the user sits in an untouched field would turn replacing into inserting. The refresh notes whether the field has focus and everything is selected, and selects everything again after writing. If the user has only placed the caret somewhere, I leave the selection alone.

For callers, the visible difference is that changing a setting can now change Text, and so raise the text box's change notifications, where previously it did not. Anything bound to Text will probably see the reformatted string. Whether such a binding also parses it back into Wartosc still has to be checked, since a shortened number could then lose places; the same risk already exists each time Wartosc itself is written to Text. Because every refresh starts from Wartosc and never from the displayed string, reducing and then raising the decimal places does not lose precision through the control's own doing.

Tests should run on the UI thread and pin down order independence first: value then settings must give the same Text as settings then value, for each of the four settings. Next, a new control whose settings change while Wartosc is untouched keeps an empty Text. Altered text survives a setting change, and a following change of Wartosc replaces it and lets refreshes work again. Moving limits from 0 and 10 to 20 and 30 in either order should end with the text for the final pair. Finally, a focused, fully selected field should still be fully selected after its decimal places change.

@@ -3,8 +3,9 @@
  * properties hold the value, its allowed range and its digit counts before and after the decimal
  * point. Each change to a setting runs Aktualizuj, which rebuilds the placeholder and copies the
  * settings onto KonwerterDecymalny. A change of Wartosc pushes the same settings through
- * KonwerterDecymalny's chained setters and writes the converted string to Text. On focus the whole
- * text is selected.
+ * KonwerterDecymalny's chained setters and writes the converted string to Text. A change to a
+ * setting then repeats that conversion for the current Wartosc, as long as Text is still what the
+ * control itself last wrote and the limits are not crossed. On focus the whole text is selected.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -25,7 +26,7 @@
                 nameof(MiejscPoPrzecinku)
               , typeof(int?)
               , typeof(PoleDecymalne)
-              , new PropertyMetadata(0, GdyZmianaIlosciMiejscPoPrzecinku)
+              , new PropertyMetadata(0, GdyZmianaUstawien)
             );
 
         /// <summary>
@@ -37,7 +38,7 @@
                 nameof(MiejscPrzedPrzecinkiem)
               , typeof(int?)
               , typeof(PoleDecymalne)
-              , new PropertyMetadata(0, GdyZmianaIlosciMiejscPrzedPrzecinkiem)
+              , new PropertyMetadata(0, GdyZmianaUstawien)
             );
 
         /// <summary>
@@ -49,7 +50,7 @@
                 nameof(MaksymalnaWartosc)
               , typeof(decimal)
               , typeof(PoleDecymalne)
-              , new PropertyMetadata(decimal.MaxValue, GdyZmianaWartosciMaksymalnej)
+              , new PropertyMetadata(decimal.MaxValue, GdyZmianaUstawien)
             );
 
         /// <summary>
@@ -61,7 +62,7 @@
                 nameof(MinimalnaWartosc)
               , typeof(decimal)
               , typeof(PoleDecymalne)
-              , new PropertyMetadata(decimal.MinValue, GdyZmianaWartosciMinimalnej)
+              , new PropertyMetadata(decimal.MinValue, GdyZmianaUstawien)
             );
 
         /// <summary>
@@ -170,63 +171,79 @@
         }
 
         /// <summary>
-        /// The dependency property system calls these handlers only when a stored value actually
-        /// changes, so assigning the same value again does nothing. The pattern check gives the
-        /// typed control to refresh.
-        /// </summary>
-        private static void GdyZmianaIlosciMiejscPoPrzecinku(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        /// Serves both digit counts and both limits. The dependency property system calls it only
+        /// when a stored value actually changes, so assigning the same value again does nothing.
+        /// The settings are refreshed first, because the shown text depends on them.
+        /// </summary>
+        private static void GdyZmianaUstawien(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is PoleDecymalne o)
             {
                 o.Aktualizuj();
-            }
-        }
-
-        private static void GdyZmianaIlosciMiejscPrzedPrzecinkiem(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+                o.OdswiezTekst();
+            }
+        }
+
+        private static void GdyZmianaWartosci(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is PoleDecymalne o)
             {
-                o.Aktualizuj();
-            }
-        }
-
-        /// <summary>
-        /// Changing a limit refreshes only the placeholder and the converter settings. Text keeps
-        /// its last converted form until Wartosc itself changes.
-        /// </summary>
-        private static void GdyZmianaWartosciMaksymalnej(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            
-            if (obj is PoleDecymalne o)
-            {
-                o.Aktualizuj();
-            }
-        }
-
-        private static void GdyZmianaWartosciMinimalnej(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            
-            if (obj is PoleDecymalne o)
-            {
-                o.Aktualizuj();
-            }
-        }
-
-        private static void GdyZmianaWartosci(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (obj is PoleDecymalne o)
-            {
-                decimal wartosc = (decimal)e.NewValue;
-                // Each Ustaw call is chained on the value the previous one returns, so the
-                // conversion uses the current limits and digit counts. Convert is called with
-                // target type string and no parameter or culture. If the result is not a string,
-                // the as cast leaves Text null.
-                o.Text = o.KonwerterDecymalny
-                    .UstawMaksymalnaWartosc(o.MaksymalnaWartosc)
-                    .UstawMiejscPoPrzecinku(o.MiejscPoPrzecinku)
-                    .UstawMiejscPrzedPrzecinkiem(o.MiejscPrzedPrzecinkiem)
-                    .UstawMinimalnaWartosc(o.MinimalnaWartosc)
-                    .Convert(wartosc, typeof(string), null, null) as string;
+                o.PokazWartosc((decimal)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Text as it stood right after the control last wrote it, or null while no value has been
+        /// shown yet.
+        /// </summary>
+        private string pokazanyTekst;
+
+        /// <summary>
+        /// Converts the value with the current settings and writes the result to Text.
+        /// </summary>
+        private void PokazWartosc(decimal wartosc)
+        {
+            // Each Ustaw call is chained on the value the previous one returns, so the conversion
+            // uses the current limits and digit counts. Convert is called with target type string
+            // and no parameter or culture. If the result is not a string, the as cast gives null.
+            Text = KonwerterDecymalny
+                .UstawMaksymalnaWartosc(MaksymalnaWartosc)
+                .UstawMiejscPoPrzecinku(MiejscPoPrzecinku)
+                .UstawMiejscPrzedPrzecinkiem(MiejscPrzedPrzecinkiem)
+                .UstawMinimalnaWartosc(MinimalnaWartosc)
+                .Convert(wartosc, typeof(string), null, null) as string;
+
+            // Read back from the text box, which may store the string in another form.
+            pokazanyTekst = Text;
+        }
+
+        /// <summary>
+        /// Shows the current value again after a change of settings.
+        /// </summary>
+        private void OdswiezTekst()
+        {
+            // Before the first shown value the placeholder stays visible, and text altered since
+            // the last write belongs to the user.
+            if (pokazanyTekst is null || Text != pokazanyTekst)
+            {
+                return;
+            }
+
+            // Moving both limits one after the other can cross them for a moment. The change that
+            // puts them in order again brings the text up to date.
+            if (MinimalnaWartosc > MaksymalnaWartosc)
+            {
+                return;
+            }
+
+            // Keeps the selection made on focus, so typing still replaces the whole value.
+            bool zaznaczonaCalosc = FocusState != FocusState.Unfocused && SelectionLength == Text.Length;
+
+            PokazWartosc(Wartosc);
+
+            if (zaznaczonaCalosc)
+            {
+                SelectAll();
             }
         }
 
